On the campaign map, a click always resolves to the nearest party, then a settlement, then a site. When they overlap, whatever lies beneath can never be selected or ordered to, however often the player clicks. Repeated left clicks on the same spot should step through everything there, nearest first within the existing priority, then start over. A right-click there should go to the object last stepped to while it is still under the pointer. A small note by the pointer should show how many objects overlap. Moving the pointer or the view starts afresh; lone objects behave as today.

Pick answers one question for both mouse buttons: which single object is under this map-local point. It walks the parties with a radius of 12, and if any is in range it returns at once, so the settlement loop never runs. The settlement loop has the same early return ahead of the sites. The result depends only on distances and category, so the same click on the same spot gives the same answer every time.

That is a sound default for a first click, since a party is usually what the player is after. The trouble is that there is no second choice. A town with a party standing on its marker can't be selected by clicking the marker, and of two parties close together only the nearer one answers. The player has to zoom in, or wait for somebody to ride off. Right-clicks suffer more, because the order is issued to whatever Pick returned.

Take a click with a party 5 units away, a town 2 units away and a site 9 units away, and suppose the town is within VillageMarkerZoom. Today the party loop sets best to the party and returns, although the town is closer. A second and a third click do the same. With the new lines the first click still gives the party, the second gives the town, the third gives the site and opens the journal on it, and the fourth returns to the party.

The natural way in is to have the three loops collect everything in range instead of keeping only a running best. PickAll does that and Pick becomes its first entry. AddPick inserts each id by distance, but never before the start of its own category, so parties stay ahead of settlements and settlements ahead of sites. The old comparison was strict, which means the first of two equally distant objects won. The insertion only moves past entries that are strictly farther, so that tie still falls the same way, and the test against the radius is still a strict less-than.

I considered a modifier key that skips parties, which would be a smaller change. It wouldn't help with two overlapping parties, though, and nobody would find it without being told. Flipping the priority so that settlements win would only move the problem to the parties. Stepping by repeated clicks leaves the first answer alone and needs no new key.

For the stepping itself, the obvious approach is to remember the last id and take the one after it in the list. Parties move while the clock runs, so their order by distance can change between clicks, and with three of them the selection could bounce between two and never reach the third. I therefore remember every id already visited on the spot and take the first one not yet visited. When all have been visited, the memory is cleared and the front of the list comes round again.

Ids that are no longer under the pointer are dropped from the memory before each step. If party A has been visited and rides away, leaving B and C, the next click gives B as 1 of 2 rather than 2 of 2. That also keeps the count in the note honest: the position can never exceed the total, because every remembered id is in the present list.

The same spot needs a definition. I use a distance of 6 units from the first click, so a slight hand tremor doesn't restart the sequence, and I also compare the pan, zoom and yaw of the view. Without the view check, panning with the keyboard would leave the pointer still while different ground slides under it, and an object visited at the old place might be skipped at the new one. If something moves the camera on its own between clicks, each click simply counts as a first click, which is the present behaviour.

Right-clicks should follow the step, otherwise a player could read about the town beneath a party and still not ride there. OrderPick returns the last stepped id if the pointer is on the spot and that object is still in range, and falls back to Pick otherwise. In the example above, after two left clicks a right-click passes the town to Act instead of the party. Both halves of a double right-click resolve through the same method, so the second click does not jump to another target merely because it is the second.

This has one consequence beyond stepping. If the player left-clicks a town and a party then rides onto it, a right-click on that spot now goes to the town, where it used to go to the party. I think that is right, since the town is what the player pointed at, and another left click reaches the party. If nothing was left-clicked there, an order resolves exactly as before.

A left click that lands on a site opens the journal and leaves _selected untouched, so I can't use _selected as the stepping memory. The separate list covers it: after the journal is closed, the next click on the spot moves on from the site instead of opening it again. A click on empty ground finds nothing, leaves the list empty and sets _selected to an empty string as it does now. A lone object is visited, found to be the only one, and picked again, so repeated clicks on it keep it selected.

The feature would be hard to discover without a hint, so DrawClickStep puts a small note by the pointer, such as "2 of 3 here, click again for the next". It appears only with at least two objects, only while the pointer rests on the spot, and not while a modal is open. It is drawn last among the overlays in the Repaint branch, inside the map group, where mouse positions are already map-local like the stored spot. It uses the total from the last click instead of picking on every frame, so it can lag behind moving parties until the next click. I clamp it to the right and bottom edges so it stays readable in the corner.

The costs are modest. A click now always runs all three loops where a party hit used to end the work early, and an order may run them twice. That happens per click, not per frame. SettlementMarkerShown and KnownSites are now consulted even when a party was hit; both are probably plain queries, but it is worth checking that neither changes state. A quick accidental double left click on an overlap now moves the selection on by one, which the note at least makes visible.

A test should pin the first pick against the old priority, including the tie between equal distances and an object at exactly the radius, which must stay out. It should then cover the full cycle over a party, a settlement and a site, and the wrap to the start. A visited party leaving between two clicks, a reset when the pointer moves more than 6 units or the zoom changes, and a right-click after zero, one and two left clicks complete the set. The picking depends on the projected view, so much of this probably has to be checked in the running game.

@@ -4,10 +4,12 @@
  * enabled flag and skin even when a screen throws. The map screen builds a 3D map view, renders it
  * on repaint, and passes input to it only when no panel, modal, toast or captivity box is under
  * the pointer; it then draws at most one modal from a fixed priority chain. Pick turns a click
- * into a party, settlement or "site:" id, and Act turns a right-click into a campaign command
- * whose message becomes a toast.
+ * into a party, settlement or "site:" id, repeated left clicks on one spot step through whatever
+ * overlaps there, and Act turns a right-click into a campaign command whose message becomes a
+ * toast.
  */
 using System;
+using System.Collections.Generic;
 using TabsBannerlord.Core.Campaign;
 using TabsBannerlord.Core.Common;
 using UnityEngine;
@@ -429,6 +431,8 @@
                         DrawSettlements();
                         DrawSitesAndQuestMarker();
                         DrawParties();
+                        // The overlap note belongs to the pointer, so it goes above every marker.
+                        DrawClickStep();
                     }
                 }
             }
@@ -532,6 +536,19 @@
             DrawToasts(w);
         }
 
+        /// <summary>A note by the pointer saying which of several overlapping objects was clicked.</summary>
+        private void DrawClickStep()
+        {
+            // Called inside the map group, so the mouse position is map-local like _clickSpot.
+            var mouse = Event.current.mousePosition;
+            if (_clickStepTotal < 2 || _clickSteps.Count == 0 || IsModalOpenForInput() || !AtClickSpot(mouse)) return;
+            var note = new Rect(Mathf.Min(mouse.x + 18f, _mapRect.width - 300f),
+                                Mathf.Min(mouse.y + 20f, _mapRect.height - 48f), 300f, 48f);
+            Document(note);
+            GUI.Label(new Rect(note.x + 14f, note.y + 12f, 272f, 24f),
+                      _clickSteps.Count + " of " + _clickStepTotal + " here, click again for the next", _muted);
+        }
+
         private void HandleMapInput()
         {
             var e = Event.current;
@@ -603,7 +620,9 @@
                     // Clicks are made map-local here so that Pick and TryPick work in the same
                     // space as projected markers.
                     var local = e.mousePosition - new Vector2(_mapRect.x, _mapRect.y);
-                    string hit = Pick(local);
+                    // Left clicks step through overlapping objects; an order goes to the one last
+                    // stepped to on this spot.
+                    string hit = e.button == 0 ? StepPick(local) : OrderPick(local);
                     // A left click on a site opens the journal at tab 2 for that site; any other
                     // left click selects what was hit, or clears the selection to "" on a miss.
                     if (e.button == 0 && hit != null && hit.StartsWith("site:", StringComparison.Ordinal))
@@ -711,14 +730,29 @@
             else C.ForcePause("Paused");
         }
 
+        // How far the pointer may drift, in canvas units, and still count as on the same spot.
+        private const float ClickSpotRadius = 6f;
+        // The ids already visited by left clicks on the current spot, the latest one last.
+        private readonly List<string> _clickSteps = new List<string>();
+        private Vector2 _clickSpot;
+        private Vector4 _clickSpotView;
+        private int _clickStepTotal;
+
         /// <summary>The nearest map object under a local point: parties first, settlements second, sites last.</summary>
         private string Pick(Vector2 local)
         {
+            // null means nothing was hit.
+            var under = PickAll(local);
+            return under.Count > 0 ? under[0] : null;
+        }
+
+        /// <summary>Every map object under a local point, in the order Pick prefers them.</summary>
+        private List<string> PickAll(Vector2 local)
+        {
             // Each category has its own pick radius (12 for parties and sites, VillageMarkerZoom
-            // for settlements), and the nearest object inside it wins. Any party in range beats a
-            // closer settlement, and a settlement beats a site; null means nothing was hit.
-            string best = null;
-            float bestDistance = 12f;
+            // for settlements) and is sorted by distance. Any party in range comes before a
+            // closer settlement, and a settlement before a site.
+            var found = new List<(string Id, float Distance)>();
             foreach (var p in C.State.Parties)
             {
                 // Parties in battle, parties gone from the map, unknown parties and hidden
@@ -734,24 +768,76 @@
                     d = Math.Min(d, Vector2.Distance(head - new Vector2(0f, 12f), local));
                 // The distance used is the smaller of the marker distance and the distance to a
                 // point 12 units above the figure's head.
-                if (d < bestDistance) { bestDistance = d; best = p.Id; }
-            }
-            if (best != null) return best;
-            bestDistance = VillageMarkerZoom;
+                AddPick(found, 0, p.Id, d, 12f);
+            }
+            int start = found.Count;
             foreach (var s in C.State.Settlements)
             {
                 if (!SettlementMarkerShown(s)) continue;
                 float d = Vector2.Distance(WorldToScreen(s.Position), local);
-                if (d < bestDistance) { bestDistance = d; best = s.Id; }
-            }
-            if (best != null) return best;
-            bestDistance = 12f;
+                AddPick(found, start, s.Id, d, VillageMarkerZoom);
+            }
+            start = found.Count;
             foreach (var site in C.KnownSites())
             {
                 float d = Vector2.Distance(WorldToScreen(site.Position), local);
-                if (d < bestDistance) { bestDistance = d; best = "site:" + site.Id; }
-            }
-            return best;
+                AddPick(found, start, "site:" + site.Id, d, 12f);
+            }
+            return found.ConvertAll(f => f.Id);
+        }
+
+        // Inserts by distance without passing `start`, where the category begins; of two equally
+        // distant objects the one added first stays in front.
+        private static void AddPick(List<(string Id, float Distance)> found, int start, string id, float distance, float radius)
+        {
+            if (!(distance < radius)) return;
+            int at = found.Count;
+            while (at > start && found[at - 1].Distance > distance) at--;
+            found.Insert(at, (id, distance));
+        }
+
+        // Panning, zooming or rotating puts other ground under the pointer, so the view has to
+        // match as well as the position.
+        private Vector4 ClickView => new Vector4(_pan.x, _pan.y, _zoom, _mapYaw);
+
+        private bool AtClickSpot(Vector2 local)
+        {
+            return _clickSpotView == ClickView && Vector2.Distance(local, _clickSpot) < ClickSpotRadius;
+        }
+
+        /// <summary>Left-click: the first object here not yet visited by clicks on this spot.</summary>
+        private string StepPick(Vector2 local)
+        {
+            if (!AtClickSpot(local))
+            {
+                _clickSteps.Clear();
+                _clickSpot = local;
+                _clickSpotView = ClickView;
+            }
+            var under = PickAll(local);
+            // Parties ride off between clicks; forgetting them keeps the count right.
+            _clickSteps.RemoveAll(id => !under.Contains(id));
+            string hit = under.Find(id => !_clickSteps.Contains(id));
+            if (hit == null && under.Count > 0)
+            {
+                // everything here has been visited, so start over from the front
+                _clickSteps.Clear();
+                hit = under[0];
+            }
+            if (hit != null) _clickSteps.Add(hit);
+            _clickStepTotal = under.Count;
+            return hit;
+        }
+
+        /// <summary>Right-click: the object last stepped to on this spot if it is still here, else Pick.</summary>
+        private string OrderPick(Vector2 local)
+        {
+            if (_clickSteps.Count > 0 && AtClickSpot(local))
+            {
+                string stepped = _clickSteps[_clickSteps.Count - 1];
+                if (PickAll(local).Contains(stepped)) return stepped;
+            }
+            return Pick(local);
         }
 
         /// <summary>Right-click: walk to a site or hideout, enter a settlement, engage or follow a party;
